The schema dialog's error reports are too thin to act on. If the dialog cannot open its connection or read the list of collections, it shows the same generic message either way. It then leaves an enabled but empty drop-down. A failed collection load shows only the bare exception text, without saying which collection failed, and messages from inner exceptions are lost. A provider that lists no usable collections gives no notice at all. An error while disposing the connection on close can stop the normal close handling. Each report should say what failed and why.

Today the constructor puts two quite different steps in one try block: creating the `DatabaseAccess` for `connectionName`, and reading `GetSchema("MetaDataCollections")` to fill `cbCollections`. The single catch reports "Error loading schema collections." followed by `ex.Message`. A user whose connection string or login is wrong sees the same wording as a user whose connection opened fine but whose provider failed on the metadata query. The message never names the connection either. The dialog title carries it, but a message box shown during construction appears before the dialog does.

The selection handler is thinner still. When `GetSchema` fails for the chosen item, the grid is cleared, which is right. The message box then shows `ex.Message` alone under the caption "Schema". Nothing ties the text to the collection the user just picked. Data providers also often wrap the useful detail, such as the server's own error text, in an inner exception, and `ex.Message` on the outer exception drops it. That applies to every catch site, so I want one small private helper, `ShowError`, that takes a context sentence and the exception. It builds the text from the context line, the outer message, and each inner exception's message on its own line. It skips an inner message that is identical to the one before it, because wrappers often repeat the text. The caption and icon stay as they are: "Schema" and `MessageBoxIcon.Error`.

In the constructor I split the work into two try blocks. The first only creates `DBAxs`. If it fails, the message reads "Could not open connection" with the name in quotes, the drop-down is disabled, and the constructor returns. The second reads the collection list. On failure it reports "Error loading schema collections for connection" with the name, and it also disables the drop-down. Disabling matters because today a failed dialog still offers an enabled, empty combo box, which looks like a working dialog with nothing in it rather than a failed one. I update the comment above the block to say the list is empty and disabled, and that `DBAxs` may still be null.

I considered keeping one try block and choosing the wording by exception type. The exception types depend on whatever provider `DatabaseAccess` wraps, so there is no reliable type to test in this file. The order of the two steps is the one thing I know for certain, so separate blocks are the honest way to tell the failures apart.

Inside the second block there are two more gaps. First, `dr["CollectionName"]` assumes that column exists. The standard MetaDataCollections table has it, but if a provider returns something else, the indexer throws an `ArgumentException` about a column that does not belong to the table, which means nothing to the user. I check `collections.Columns.Contains("CollectionName")` up front and throw an `InvalidOperationException` with a plain sentence, which lands in the same catch and goes through `ShowError`. Holding the result in a `DataTable` local is safe because the present code already iterates `.Rows` as `DataRow`s and binds the result to the grid, so `GetSchema` probably returns a `DataTable`; that is still worth checking against `DatabaseAccess`. Second, a null or DBNull name passes through `Convert.ToString` as an empty string and becomes a blank entry. Picking it would ask the provider for a collection named "", which either fails or quietly returns something other than what the user chose. I skip empty names.

After the loop, if no items were added, I disable the combo and show an information message saying that the provider for the named connection reported no schema collections. This is not an exception, so it uses `MessageBoxIcon.Information` directly instead of `ShowError`. This replaces the present silent empty list.

The selection handler reads the selected item into `collectionName` once. It uses that name for the `GetSchema` call and for the message "Error loading schema collection" with the name in quotes. The grid is still cleared first, so the existing comment stays true. Because the combo is disabled whenever the constructor could not fill it, the handler cannot fire with `DBAxs` null in practice: an empty list has no selection to change. I am not adding a separate null guard.

`OnFormClosed` currently calls `DBAxs.Dispose()` and then `base.OnFormClosed(e)`. If disposal throws, perhaps because the provider errors while closing a broken connection, the base call is skipped, so `FormClosed` subscribers never run, and the exception escapes from the close path. I wrap the dispose in try/catch and report "Error closing the schema connection." through `ShowError`. A finally block sets `DBAxs` to null and always calls the base method. The existing null check and its comment stay inside the try.

Two examples. Suppose the connection "Sales" cannot be opened and the outer exception's message is M, with an inner message N. Today the box says "Error loading schema collections.", then M, and the dialog opens with an enabled empty drop-down. After the change it says "Could not open connection "Sales".", then M, then N, and the drop-down is disabled. Now suppose the user picks "Tables" and the provider throws with message M. Today the box shows just M. After the change it shows "Error loading schema collection "Tables"." followed by M. In both cases the grid ends up cleared as before.

A test should pin down several cases. A constructor given a connection that fails to open should leave `cbCollections` disabled and show the connection name in the message. A stub whose MetaDataCollections table lacks the CollectionName column should report the plain sentence and not the indexer error. Rows with null names should produce no blank entries. A chain of exceptions with repeated messages should show each distinct message once. A dispose that throws should still let `FormClosed` handlers run. The caller that builds the dialog from a tree node name is unaffected, since the constructor signature does not change.

@@ -24,40 +24,90 @@
         {
             InitializeComponent();
             this.Text = "Schema - " + connectionName;
-            // On failure the dialog still opens with an empty list after the message, and DBAxs
-            // may remain null.
+            // On failure the dialog still opens after the message with an empty, disabled list, and
+            // DBAxs may remain null.
             try
             {
                 DBAxs = new DatabaseAccess(connectionName);
-                foreach (DataRow dr in DBAxs.GetSchema("MetaDataCollections").Rows)
-                    cbCollections.Items.Add(Convert.ToString(dr["CollectionName"]));
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error loading schema collections." + Environment.NewLine + ex.Message, "Schema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Could not open connection \"" + connectionName + "\".", ex);
+                cbCollections.Enabled = false;
+                return;
+            }
+            try
+            {
+                DataTable collections = DBAxs.GetSchema("MetaDataCollections");
+                if (!collections.Columns.Contains("CollectionName"))
+                    throw new InvalidOperationException("The provider's list of schema collections has no CollectionName column.");
+                foreach (DataRow dr in collections.Rows)
+                {
+                    string name = Convert.ToString(dr["CollectionName"]);
+                    // A blank entry would ask the provider for an unnamed collection.
+                    if (name.Length > 0) cbCollections.Items.Add(name);
+                }
+                if (cbCollections.Items.Count == 0)
+                {
+                    cbCollections.Enabled = false;
+                    MessageBox.Show("The provider for connection \"" + connectionName + "\" reported no schema collections.", "Schema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Error loading schema collections for connection \"" + connectionName + "\".", ex);
+                cbCollections.Enabled = false;
             }
         }
 
         private void cbCollections_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string collectionName = Convert.ToString(cbCollections.SelectedItem);
             try
             {
-                dgvSchema.DataSource = DBAxs.GetSchema(Convert.ToString(cbCollections.SelectedItem));
+                dgvSchema.DataSource = DBAxs.GetSchema(collectionName);
             }
             catch (Exception ex)
             {
                 // Clearing the grid keeps the previous collection from appearing as the result of
                 // the failed one.
                 dgvSchema.DataSource = null;
-                MessageBox.Show(ex.Message, "Schema", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Error loading schema collection \"" + collectionName + "\".", ex);
             }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // DBAxs is null when the constructor could not create it.
-            if (DBAxs != null) DBAxs.Dispose();
-            base.OnFormClosed(e);
+            try
+            {
+                // DBAxs is null when the constructor could not create it.
+                if (DBAxs != null) DBAxs.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Error closing the schema connection.", ex);
+            }
+            finally
+            {
+                DBAxs = null;
+                base.OnFormClosed(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error with a line of context, the exception's message and every distinct inner message.
+        /// </summary>
+        private static void ShowError(string context, Exception ex)
+        {
+            string text = context + Environment.NewLine + ex.Message;
+            string last = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != last)
+                    text += Environment.NewLine + inner.Message;
+                last = inner.Message;
+            }
+            MessageBox.Show(text, "Schema", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void InitializeComponent()
